A session treats a name identifier with no format and one that states the SAML unspecified format as two different subjects, although the SAML specification gives both the same meaning. A participant recorded one way is therefore not found or removed when a message uses the other, and a second sign-in adds a duplicate. Both forms should count as the same subject when adding, finding and removing, while all other formats stay distinct. Sessions already stored with both forms must still load, keep every session index reachable, and lose all matching entries on removal. The stored layout must not change.

The session decides whether a participant is the one being asked about by comparing realm, name identifier value, format, both qualifiers and SPProvidedId. The format is compared with `p.SubjectNameIdentifier.Format == subjectNameIdentifier.Format`. That is a plain Uri comparison, so a null on one side and a real Uri on the other are simply unequal.

That is where the trouble lies. In SAML 2.0 the Format attribute of a name identifier is optional, and leaving it out means the same as writing `urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified`. One party may write the attribute and the other may drop it when it refers to the same subject later. Both are correct, yet the comparison gives them different identities.

Take a session that holds realm R and subject X with the unspecified format and session index a. A lookup for R and X with no format compares the unspecified Uri with null, gets false, and falls through to `return null`. Removing by realm and name identifier starts from that same lookup, so it finds nothing and leaves the participant in place without any sign of failure. With the omitted format read as unspecified, both sides are the same Uri, the lookup returns the participant, and removal drops it.

This matters most at logout. The single logout service removes participants using the issuer and the name identifier taken from the incoming request, and afterwards it looks at the first remaining participant. An entry that should have gone probably ends up being asked to log out again.

The fix belongs in the comparison and not in the data. I could rewrite a null Format to the unspecified Uri when a participant is added, but that would alter an object the caller owns and change what gets serialized. It would also do nothing for the identifier passed to a lookup. Reading the format through a small helper, `GetEffectiveFormat`, at the moment of comparison treats both sides alike and leaves the stored identifier as it arrived.

I want to keep the rule narrow. Only a missing format is replaced, and only by the unspecified one. A persistent identifier still differs from an unspecified one, and it also still differs from one without a format. The value, the qualifiers and SPProvidedId stay under ordinal comparison. An omitted qualifier can sometimes be derived from the message context, but the session is not given that context, so I would be guessing.

Widening the match has a consequence that is easy to miss. A session stored before this change can legitimately hold two entries for R and X: one without a format and with index a, the other unspecified and with index b. Until now each had its own identity and each could be reached. Once they match each other, a lookup that stops at the first match hides the second one.

The lookup by session index shows this clearly. It takes the first match and gives up if that one lacks the index. Asking for R, X unspecified and b works today, because the entry without a format does not match and the second entry does. If I relaxed only the format comparison, the same call would land on the first entry, see only a, and return null. That would be a regression for sessions already out there, so this overload has to go through all matches and return the one that holds the index. With that, b is found whichever way the format is written.

Removal needs the same care. Dropping by realm and name identifier must take out both entries, or the caller believes the subject is gone while a twin remains. For the overload with a session index, removing b from that stored pair goes over both entries: the first still holds a and stays, the second becomes empty and is dropped. The present rule that a participant with no indexes left is dropped applies to each match exactly as it applies to the single match now.

The obvious alternative is to merge such pairs while restoring the session, so that the rest of the class can keep assuming one match. I decided against it because of timing. A HashSet refills itself in its own deserialization callback, and that can run after `OnDeserializedMethod`. A merge there could copy from a set that is still empty and then throw away the participant whose indexes had not arrived yet. Tolerating several matches at lookup time has no such dependency, and I want a comment at the restore step so that nobody adds the merge later.

Removing from a collection while enumerating it throws, so the removal loops cannot run directly over `sessionParticipants`. `FindMatches` returns a separate list in stored order, which makes the loops safe and keeps the order predictable. The two-argument lookup can go on scanning the live collection, since it returns at the first hit and changes nothing. Both share one predicate, `IsSameParticipant`, so they cannot drift apart on what counts as a match.

Callers will notice a few things. Signing in to R as X with no format and then as X unspecified leaves one participant holding the indexes of both sign-ins, where there are two today. The stored participant keeps the name identifier it was first added with, so a lookup may return one whose Format is null although the caller asked with the unspecified Uri, or the reverse. I think that is right, since the two are equal in meaning, and I want the comment on `Add` to say it.

Serialization needs no change. The keys "p" and "l" stay, and the omitted format is never written back as an explicit one, because only the comparison substitutes it. The unspecified Uri can live in a static read-only field next to those keys. A static field belongs to no instance, so it takes no part in the stored data.

Tests should pin the match in both directions: stored without a format and looked up as unspecified, then the other way round. They should check that adding both forms gives one participant with the union of the indexes, and that a persistent format matches neither form. For old sessions, a test has to restore a session containing the two-entry pair, find a and b with either spelling, remove b and see only the entry with a remain, and on a fresh copy remove by realm and name identifier and see both disappear. Building that pair probably needs a hand-filled `SerializationInfo`, because `Add` no longer produces it.

@@ -2,7 +2,10 @@
  * Keeps one user's SAML2 session: the participants it signed into, each identified by realm and
  * full name identifier with its own set of session indexes, plus an optional logout context. Add
  * merges session indexes into a participant that already matches, and Find and both Remove
- * overloads use the same field-by-field match. Serialization writes only non-empty members under
+ * overloads use the same field-by-field match. In that match a name identifier without a format
+ * equals one that states the unspecified format. A stored session can still hold both forms as
+ * separate participants, so the Remove overloads and the lookup by session index work on every
+ * match and not only on the first. Serialization writes only non-empty members under
  * short keys. The deserialization constructor copies what is present into the participants array,
  * and OnDeserialized then builds the working collection from that array, because the constructor
  * never sets sessionParticipants.
@@ -38,6 +41,12 @@
         private const string LogoutContextKey = "l";
 
         /// <summary>
+        /// The format that SAML 2.0 assigns to a name identifier whose Format attribute is omitted.
+        /// It is used for comparing only and is never written into a stored name identifier.
+        /// </summary>
+        private static readonly Uri UnspecifiedFormat = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified");
+
+        /// <summary>
         /// Helper variable used for deserialization.
         /// </summary>
         private readonly Saml2SessionParticipant[] participants;
@@ -119,6 +128,8 @@
         /// Looks for a participant with the same realm and name identifier. Example: the session
         /// holds realm R and subject X with indexes {a}; adding R and X with {b, c} keeps one
         /// participant with {a, b, c}. In that merge case the object passed in is not stored.
+        /// The stored participant also keeps its own name identifier: if X was first added without
+        /// a format and is added again with the unspecified format, the stored X still has none.
         /// </summary>
         public void Add(Saml2SessionParticipant participant)
         {
@@ -151,24 +162,22 @@
             Contract.Requires<ArgumentNullException>(subjectNameIdentifier != null, "subjectNameIdentifier");
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(sessionIndex), "sessionIndex");
 
-            var p = this.Find(realm, subjectNameIdentifier);
-            if (p == null)
-            {
-                return null;
-            }
-
-            if (!p.SessionIndexes.Contains(sessionIndex))
-            {
-                return null;
-            }
-
-            return p;
-        }
-
-        /// <summary>
-        /// A linear scan that returns the first match. The realm and Format are compared with the
-        /// Uri equality operator, and the value, both qualifiers and SPProvidedId are compared
-        /// ordinally, so letter case matters and two nulls count as equal.
+            // The first match may lack the index while a later one holds it, so all are checked.
+            foreach (var p in this.FindMatches(realm, subjectNameIdentifier))
+            {
+                if (p.SessionIndexes.Contains(sessionIndex))
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A linear scan that returns the first match; IsSameParticipant defines what matches. The
+        /// Format of the returned participant may be null where the caller passed the unspecified
+        /// format, or the other way round.
         /// </summary>
         public Saml2SessionParticipant Find(Uri realm, Saml2NameIdentifier subjectNameIdentifier)
         {
@@ -177,12 +186,7 @@
             
             foreach(var p in this.sessionParticipants)
             {
-                if (p.Realm == realm && 
-                    string.Equals(p.SubjectNameIdentifier.Value, subjectNameIdentifier.Value, StringComparison.Ordinal) &&
-                    p.SubjectNameIdentifier.Format == subjectNameIdentifier.Format &&
-                    string.Equals(p.SubjectNameIdentifier.NameQualifier, subjectNameIdentifier.NameQualifier, StringComparison.Ordinal) &&
-                    string.Equals(p.SubjectNameIdentifier.SPNameQualifier, subjectNameIdentifier.SPNameQualifier, StringComparison.Ordinal) &&
-                    string.Equals(p.SubjectNameIdentifier.SPProvidedId, subjectNameIdentifier.SPProvidedId, StringComparison.Ordinal))
+                if (IsSameParticipant(p, realm, subjectNameIdentifier))
                 {
                     return p;
                 }
@@ -192,7 +196,52 @@
         }
 
         /// <summary>
-        /// Drops the matching participant together with all its session indexes; it does nothing
+        /// Returns every matching participant in stored order. There can be more than one when a
+        /// stored session holds the same subject both without a format and with the unspecified
+        /// format. The list is separate from the session, so callers may remove participants from
+        /// the session while looping over it.
+        /// </summary>
+        private List<Saml2SessionParticipant> FindMatches(Uri realm, Saml2NameIdentifier subjectNameIdentifier)
+        {
+            var matches = new List<Saml2SessionParticipant>();
+            foreach (var p in this.sessionParticipants)
+            {
+                if (IsSameParticipant(p, realm, subjectNameIdentifier))
+                {
+                    matches.Add(p);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The realm and the effective format are compared with the Uri equality operator, and the
+        /// value, both qualifiers and SPProvidedId are compared ordinally, so letter case matters
+        /// and two nulls count as equal.
+        /// </summary>
+        private static bool IsSameParticipant(Saml2SessionParticipant participant, Uri realm, Saml2NameIdentifier subjectNameIdentifier)
+        {
+            var candidate = participant.SubjectNameIdentifier;
+
+            return participant.Realm == realm &&
+                string.Equals(candidate.Value, subjectNameIdentifier.Value, StringComparison.Ordinal) &&
+                GetEffectiveFormat(candidate) == GetEffectiveFormat(subjectNameIdentifier) &&
+                string.Equals(candidate.NameQualifier, subjectNameIdentifier.NameQualifier, StringComparison.Ordinal) &&
+                string.Equals(candidate.SPNameQualifier, subjectNameIdentifier.SPNameQualifier, StringComparison.Ordinal) &&
+                string.Equals(candidate.SPProvidedId, subjectNameIdentifier.SPProvidedId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An omitted format means the unspecified format; every other format stands for itself.
+        /// </summary>
+        private static Uri GetEffectiveFormat(Saml2NameIdentifier nameIdentifier)
+        {
+            return nameIdentifier.Format ?? UnspecifiedFormat;
+        }
+
+        /// <summary>
+        /// Drops every matching participant together with all its session indexes; it does nothing
         /// when there is no match.
         /// </summary>
         public void Remove(Uri realm, Saml2NameIdentifier subjectNameIdentifier)
@@ -200,14 +249,14 @@
             Contract.Requires<ArgumentNullException>(realm != null, "realm");
             Contract.Requires<ArgumentNullException>(subjectNameIdentifier != null, "subjectNameIdentifier");
             
-            var p = this.Find(realm, subjectNameIdentifier);
-            if (p != null)
+            foreach (var p in this.FindMatches(realm, subjectNameIdentifier))
             {
                 this.sessionParticipants.Remove(p);
             }
         }
 
         /// <summary>
+        /// Does the following for every matching participant, of which there is normally one.
         /// Removes one session index and drops the participant once its set is empty. Example: with
         /// {a, b}, removing a leaves {b}, and then removing b removes the participant. An unknown
         /// index leaves the set as it was, but a participant that already had no indexes is dropped
@@ -219,8 +268,7 @@
             Contract.Requires<ArgumentNullException>(subjectNameIdentifier != null, "subjectNameIdentifier");
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(sessionIndex), "sessionIndex");
 
-            var p = this.Find(realm, subjectNameIdentifier);
-            if (p != null)
+            foreach (var p in this.FindMatches(realm, subjectNameIdentifier))
             {
                 p.SessionIndexes.Remove(sessionIndex);
                 if (p.SessionIndexes.Count == 0)
@@ -284,6 +332,10 @@
             // collection is created to keep Add, Find and Remove working.
             if (this.participants != null)
             {
+                // Participants that differ only in an omitted against an unspecified format are
+                // not merged here. A HashSet restores its items in its own deserialization
+                // callback, which can run after this method, so the session indexes may still be
+                // missing at this point. FindMatches copes with such pairs instead.
                 this.sessionParticipants = new Collection<Saml2SessionParticipant>(this.participants.ToList());
             }
             else
